The painting code of the date picker with a back colour makes the enabled/disabled decision in two separate places. One if/else picks the colours and the combo-box style, and a second ternary picks the classic button state. Its two brushes are released by hand at the end of the method, so any exception thrown in between leaks them. Rework the painting so that each colour choice follows from the Enabled state in one obvious spot and the brushes are always released. What the control draws must stay exactly the same in both states.

OnPaint currently declares two Brush variables and a ComboBoxState, then fills them in an if/else on this.Enabled. The enabled branch builds brushes from BackColor and foreColor and picks ComboBoxState.Normal. The disabled branch builds them from _backDisabledColor and foreColorDisabled and picks ComboBoxState.Disabled. After filling the background, drawing the text at (0,2) and drawing the button, it calls Dispose on both brushes as the last two statements. The fallback path for systems without visual styles asks the same question again: this.Enabled ? ButtonState.Normal : ButtonState.Inactive. So the Enabled test that decides how the button looks exists in two forms, split between the if/else and the ternary, and a reader has to keep the two in step.

The manual disposal is the other awkward part. If FillRectangle, DrawString or the button renderer throws, the two Dispose calls never run and the brushes are leaked. The comment claims they are "released here on every paint", but that only holds on the happy path. Nothing in the method needs the brushes to live past the text drawing, so their lifetime can be scoped tightly.

I want the colour choice expressed as two small private read-only properties next to the public colour properties. PaintBackColor returns BackColor while enabled and _backDisabledColor otherwise. PaintForeColor returns foreColor while enabled and foreColorDisabled otherwise. Each one states its rule in a single line that sits beside the properties it chooses between. OnPaint then wraps the brush creation in two stacked using statements around the fill and the text, so the brushes are disposed whether or not drawing succeeds. The drop-down button moves into a private PaintDropDownButton helper. That helper keeps the IsSupported check and picks both the ComboBoxState and the ButtonState from Enabled in adjacent lines, so the two styles are obviously tied together.

Another option is to keep a single if/else and compute a ButtonState next to the ComboBoxState in each branch. That would remove the stray ternary, but it keeps four uninitialised locals and a branch whose only job is to feed them, and it does nothing for the disposal problem. The properties-plus-using shape is shorter and puts each decision where the related data lives. I am deliberately not naming the helper DrawDropDownButton, because it would read as ComboBoxRenderer's method at the call site. I am also not exposing the new properties publicly. They are painting details, and making them public would add designer-visible surface.

To shorten the state names I am importing System.Windows.Forms.VisualStyles. That lets ComboBoxState be written without the long qualifier, as the fully qualified name is written today. As far as I can tell, nothing else in that namespace clashes with the Windows Forms names the file uses. ButtonState, ComboBoxRenderer and ControlPaint all come from System.Windows.Forms, and VisualStyles defines no type with those names.

The observable drawing order stays the same: background, then text, then button. The only difference is that the brushes are now disposed after the text and before the button, rather than after the button. The button drawing never touches them, so that reordering has no visible effect. The drop-down rectangle keeps its computation at ClientRectangle.Width - 17 with size 17x16. The comments about text starting at (0,2) unclipped, and about the Mono fallback, stay true and move with their code. The closing comment about releasing the brushes has to go, because disposal is now implied by the using blocks.

Take a 120-pixel-wide control with default colours. While enabled, both versions fill 0..120 with BackColor, draw the text in WindowText and draw the button at x 103 to 120 in ComboBoxState.Normal, or with ButtonState.Normal when visual styles are unsupported. After Enabled is set to false, both versions fill with the system Control colour, draw the text in GrayText and draw the button in ComboBoxState.Disabled, or ButtonState.Inactive on the fallback path. If a caller has set BackDisabledColor to, say, LightYellow, the disabled fill becomes LightYellow under both the old and the new code, because PaintBackColor reads the same _backDisabledColor field.

Edge cases are limited. Enabled is read several times during one paint, as it already was, and it cannot change mid-paint on the UI thread. The ForeColor override still writes only to foreColor, and PaintForeColor reads that field directly, so base.ForeColor stays out of the picture. Callers construct the control and refer to it by its type name from the form designer and the main form. The type name, its namespace and every public member stay untouched, so those usages compile as before.

A test worth keeping would render the control into a bitmap in both states. It would assert that a pixel in the background area, such as (50, 10), matches BackColor when enabled and BackDisabledColor when disabled. It would also assert that toggling Enabled repeatedly does not grow the process's GDI object count. That second check is the one that would catch a return to manual disposal.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace DateTimePickerWithBackColor
 {
@@ -45,6 +46,16 @@
         [Browsable(true)]
         public Color BackDisabledColor { get { return _backDisabledColor; } set { _backDisabledColor = value; } }
 
+        /// <summary>
+        /// The background colour used for painting: BackColor while enabled, BackDisabledColor while disabled.
+        /// </summary>
+        private Color PaintBackColor { get { return this.Enabled ? BackColor : _backDisabledColor; } }
+
+        /// <summary>
+        /// The text colour used for painting: ForeColor while enabled, ForeColorDisabled while disabled.
+        /// </summary>
+        private Color PaintForeColor { get { return this.Enabled ? foreColor : foreColorDisabled; } }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics grfx = e.Graphics;
@@ -53,34 +64,29 @@
             // button spans x 103 to 120.
             Rectangle dropDownRect = new Rectangle(this.ClientRectangle.Width - 17, 0, 17, 16);
 
-            Brush backBrush;
-            Brush foreBrush;
-            System.Windows.Forms.VisualStyles.ComboBoxState state;
-            // The disabled state uses its own brushes and the Disabled button style.
-            if (this.Enabled)
+            // The brushes are released when drawing finishes, even if it throws.
+            using (Brush backBrush = new SolidBrush(PaintBackColor))
+            using (Brush foreBrush = new SolidBrush(PaintForeColor))
             {
-                backBrush = new SolidBrush(BackColor);
-                foreBrush = new SolidBrush(foreColor);
-                state = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
-            }
-            else
-            {
-                backBrush = new SolidBrush(_backDisabledColor);
-                foreBrush = new SolidBrush(foreColorDisabled);
-                state = System.Windows.Forms.VisualStyles.ComboBoxState.Disabled;
+                grfx.FillRectangle(backBrush, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
+                // The text starts at (0,2) and is not clipped, so long text can run under the
+                // drop-down button.
+                grfx.DrawString(this.Text, Font, foreBrush, 0, 2);
             }
 
-            grfx.FillRectangle(backBrush, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
-            // The text starts at (0,2) and is not clipped, so long text can run under the
-            // drop-down button.
-            grfx.DrawString(this.Text, Font, foreBrush, 0, 2);
+            PaintDropDownButton(grfx, dropDownRect);
+        }
 
-            // Without visual styles (Mono) the renderer throws, so the classic button is drawn.
-            if (ComboBoxRenderer.IsSupported) ComboBoxRenderer.DrawDropDownButton(grfx, dropDownRect, state);
-            else ControlPaint.DrawComboButton(grfx, dropDownRect, this.Enabled ? ButtonState.Normal : ButtonState.Inactive);
-            // Both brushes are created in this method, so they are released here on every paint.
-            backBrush.Dispose();
-            foreBrush.Dispose();
+        /// <summary>
+        /// Draws the drop-down button in the Normal or Disabled style to match Enabled. Without
+        /// visual styles (Mono) the renderer throws, so the classic button is drawn instead.
+        /// </summary>
+        private void PaintDropDownButton(Graphics grfx, Rectangle dropDownRect)
+        {
+            if (ComboBoxRenderer.IsSupported)
+                ComboBoxRenderer.DrawDropDownButton(grfx, dropDownRect, this.Enabled ? ComboBoxState.Normal : ComboBoxState.Disabled);
+            else
+                ControlPaint.DrawComboButton(grfx, dropDownRect, this.Enabled ? ButtonState.Normal : ButtonState.Inactive);
         }
     }
 }
